On the partner page, the right swipe that goes back only registers if one single drag event is fast and flat enough. A slow, deliberate swipe across the whole page does nothing on release. The reverse is also awkward: after one quick move to the right, the page turns even if the player drags back before letting go. Please make slow horizontal swipes work too, let a player cancel by pulling back, and keep vertical scrolling from turning the page. Quick flicks should work as they do now, and the sensitivity should be adjustable on the prefab.

The swipe handling on this page judges each drag event in isolation. OnDrag sets isRight when one delta has x above 10 and less than 5 of vertical movement, and OnPress acts on a release if that flag is set: it lowers CurrentIndex by one and sends "ui_battleTeam_Move". Nothing remembers how far the finger has travelled in total, so the code knows about speed per event and not about distance.

That is the cause of the first gap. Take a player who moves steadily to the right, giving twenty events of (6, 1). The finger covers 120 units sideways and only 20 vertically, which is plainly a horizontal swipe. No single event passes the x above 10 test, so isRight stays false and the release does nothing. The size of each delta also depends on how often events arrive, so the same hand movement probably registers on a device with a low frame rate and fails on a smoother one.

The second gap is the opposite case. With events (12, 0) and then (-12, 0), the present code sets isRight and then isLeft, and the release checks only isRight. The page turns although the finger is back where it started. isLeft is written in OnDrag and cleared in OnPress, but it takes no part in the decision, so the information that the player changed their mind is collected and then thrown away.

Lowering the threshold of 10 would be the shortest answer, and I don't want it. A limit of 3 would catch the slow swipe, but it would also let one slightly slanted event in the middle of a vertical scroll turn the page. The drag events forwarded through MyOnDrag come from the description cells, which sit in a scrolling list, so vertical drags are normal input here and not a rare accident. The distance over the whole gesture separates the two cases far better than any limit on one event.

So I keep the flick test exactly as it stands and add a second way to qualify. dragRight sums delta.x with its sign, which gives net travel to the right. dragVertical sums the absolute value of delta.y. On release a gesture without a flick counts when dragRight is at least 80 and dragVertical is at most half of dragRight. For the twenty events of (6, 1) that means 120 against 80 and 20 against 60, so the page now goes back.

The vertical sum has to be absolute. If I kept the signed value, a player who scrolls down and then up again would end near zero vertically, and a little sideways drift would look like a clean swipe. Sixty events of (2, 5) and (2, -5) in turn give 120 to the right and a signed vertical sum of zero, but an absolute one of 300. With a limit of 60 for that distance the gesture is rejected, which is right for a scroll.

For cancelling I use two rules. A quick move to the left, by the same limits as the flick to the right, clears everything gathered so far, so (12, 0) followed by (-12, 0) no longer turns the page. A slow pull back is covered by the net distance: after (12, 0) and four events of (-4, 0), dragRight is -4, and a gesture that ends at or left of its start is never a swipe. Clearing on a left flick makes isLeft unnecessary. It is private and nothing reads it, so it can go.

Clearing, as opposed to blocking the rest of the gesture, matters when the player changes their mind twice. After a flick to the left the finger is still down, and a new move to the right should be judged on its own merits. It therefore needs either a fresh flick or a fresh 80 units, with no leftover credit from the movement before and no lasting veto either.

One existing case needs care because of the net distance. A player may drift left slowly, say three events of (-10, 0), and then flick right with (12, 0). Today that turns the page, since the flag is all that counts. With a plain sum dragRight would be -18 and the flick would be refused. I therefore raise dragRight to at least the flick's own delta.x when a flick to the right is seen, which gives 12 here, and the page still turns.

The limits become public fields next to the other fields the prefab fills in: SwipeFlickStep at 10, SwipeFlickDrift at 5, SwipeSlowDistance at 80 and SwipeSlowDrift at 0.5. The first two carry today's numbers, so a prefab that knows nothing of them gets the initial values and the flick test does not shift. A SwipeSlowDistance of zero or less turns slow swipes off, which gives anyone who prefers flicks alone a simple way to have that. The value of 80 is my own judgement and should be tried on real screens, since the deltas are probably in screen pixels.

The surface for callers stays put. MyOnDrag and MyOnPress keep their signatures and still hand straight on to OnDrag and OnPress. There is one new expectation, though: because distances now add up, a move that is forwarded twice counts twice, which did no harm when only a flag was set. The cell forwards its own drag events to the page, and those should reach it only once, but the expectation is worth a comment at MyOnDrag.

State between gestures is already in good shape, and I keep that shape. OnPress clears the tracking at its end on every call, for a press as well as for a release, and the new sums are cleared at the same point. If a release never arrives, for example because the pressed cell is destroyed in the meantime, the next press starts from zero. The notification is still sent before the clearing, so listeners are called at the same moment as before.

I put the decision in a small IsRightSwipe and the clearing in ResetSwipe. The clearing is needed in both OnDrag and OnPress, and the decision has three rules whose order matters: net travel first, then the flick, then the slow distance. I leave the lowering of CurrentIndex itself alone. Whether it needs a lower bound is a separate question for whoever receives the notification.

A test can drive all of this through MyOnPress and MyOnDrag, counting notifications and watching CurrentIndex. It should pin down that one (11, 4) still turns the page and one (10, 0) does not. Slow travel of exactly 80 with 40 vertical counts, while 79 doesn't. Both ways of pulling back must give no notification, and neither must the long up-and-down scroll. The left drift followed by a flick has to turn the page exactly once, and a second release with no new movement must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills the partner page with two things: head buttons for team list entries from position 6
  * onward, and a scrolling list with one description cell per stage hero. Taps open hero info. A
- * horizontal right swipe steps CurrentIndex back and posts "ui_battleTeam_Move". The static
+ * horizontal right swipe, quick or slow, steps CurrentIndex back and posts "ui_battleTeam_Move";
+ * pulling back before the release cancels it. The Swipe fields tune this on the prefab. The static
  * Instance lets other code reach this page, and MyOnDrag and MyOnPress let input received
  * elsewhere be forwarded to its swipe handling.
  */
@@ -9,8 +10,12 @@
 
 public class BattleOtherTeamUIPartner : MonoBehaviour
 {
+	// Set once a single quick move to the right has been seen during the current press.
 	private bool isRight = false;
-	private bool isLeft = false;
+	// Net travel to the right since the press; it goes down again when the player pulls back.
+	private float dragRight = 0f;
+	// All vertical travel since the press, up and down added together.
+	private float dragVertical = 0f;
 	
     public UIButton[] Button_Partner;
     public UISprite[] Sprite_Head;
@@ -19,6 +24,18 @@
 	public UILabel[] Label_LevelTips;
     public UILabel[] Label_Jingjie;
     public UIPanel Panel_DescList;
+
+    // Swipe settings, in the units of the OnDrag delta.
+    // One move is a flick when it goes further than SwipeFlickStep sideways and drifts less than
+    // SwipeFlickDrift vertically.
+    public float SwipeFlickStep = 10f;
+    public float SwipeFlickDrift = 5f;
+    // Without a flick, a swipe needs this much net travel to the right; 0 or less turns slow
+    // swipes off and leaves only flicks.
+    public float SwipeSlowDistance = 80f;
+    // Vertical travel allowed in a slow swipe, as a share of its travel to the right.
+    public float SwipeSlowDrift = 0.5f;
+
     private GameObject objDescCell;
 
     private EnemyTeamModule enemyModule;
@@ -144,6 +161,7 @@
         }
     }
 
+	// Forward each drag event only once: the distances of one press are added up.
 	public void MyOnDrag(Vector2 delta)
 	{
 		OnDrag(delta);
@@ -175,29 +193,73 @@
 	
 	void OnDrag(Vector2 delta)
 	{		
-		// Only mostly horizontal moves count: more than 10 in x with less than 5 in y.
-		if(delta.x > 10 && Mathf.Abs(delta.y) < 5)//向右
+		// Every move adds to the distances, so a slow swipe can be recognised on release.
+		dragRight += delta.x;
+		dragVertical += Mathf.Abs(delta.y);
+
+		// Only mostly horizontal moves count as flicks.
+		bool isLevel = Mathf.Abs(delta.y) < SwipeFlickDrift;
+		
+		if(delta.x > SwipeFlickStep && isLevel)//向右
 		{
 			isRight = true;
-		}
-		else if(delta.x <  -10 && Mathf.Abs(delta.y) < 5)//向左
-		{
-			isLeft = true;
+			// A flick counts from its own start, so an earlier drift to the left does not
+			// cancel it.
+			if(dragRight < delta.x)
+			{
+				dragRight = delta.x;
+			}
+		}
+		else if(delta.x < -SwipeFlickStep && isLevel)//向左
+		{
+			// A flick to the left takes back everything so far; the player may start again
+			// without lifting the finger.
+			ResetSwipe();
 		}
 	}
 	
 	void OnPress(bool isPressed)
 	{
 		// Only a release after a right swipe acts: it steps CurrentIndex back by one and asks
-		// listeners to move; left swipes are recorded but not used.
-		if(!isPressed && isRight)
+		// listeners to move; a swipe to the left only cancels one to the right.
+		if(!isPressed && IsRightSwipe())
 		{
 			BattleOtherTeamUIData.CurrentIndex--;
 			
 			MessageController.Instance.SendNotification("ui_battleTeam_Move", this);
 		}
+		// Cleared on press as well as on release, so each gesture starts from zero.
+		ResetSwipe();
+	}
+	#endregion
+	
+	// Decides whether the movement since the press is a swipe to the right.
+	bool IsRightSwipe()
+	{
+		// Back at the start or left of it: the player has pulled the swipe back.
+		if(dragRight <= 0f)
+		{
+			return false;
+		}
+		
+		if(isRight)
+		{
+			return true;
+		}
+		
+		if(SwipeSlowDistance <= 0f)
+		{
+			return false;
+		}
+		
+		// Scrolling the description list gathers vertical travel and fails the second test.
+		return dragRight >= SwipeSlowDistance && dragVertical <= dragRight * SwipeSlowDrift;
+	}
+	
+	void ResetSwipe()
+	{
 		isRight = false;
-		isLeft = false;
-	}
-	#endregion
+		dragRight = 0f;
+		dragVertical = 0f;
+	}
 }
